A named type parameter constraint cannot easily be pointed at another type, for example when a type parameter is replaced by its argument. Today the caller clones the constraint, including a type reference it will discard. It then swaps the child by hand, which takes the new reference away from the tree it came from.

Let callers supply a rule that picks another type, applied to a copy or in place. The supplied reference must stay in its own tree. If the rule offers nothing, the constraint keeps its type; a constraint without a type stays without one. In-place use should report whether anything changed.

The element holds one child, `_TypeReference`, and two existing members matter when somebody wants the constraint to name a different type. `Clone` creates an empty element and calls `CloneDataFrom`, which clones the source's reference whenever there is one. `ReplaceChild` compares `oldElement` with the current reference and, on a match, passes `newElement` to `SetTypeReference`. Neither of them is built for substitution, so a caller has to combine them.

That combination has two costs. The first is waste: the copy always clones a reference that is about to be thrown away, and a reference with nested type arguments may be a sizeable subtree. The second is more serious. `SetTypeReference` stores the object it is given and calls `SetParent(this)` on it, so a reference that already sits in another tree gets a new parent while its old owner still holds it. When a type parameter is replaced by its argument, the argument normally does live in another tree, and several constraints may want the same one.

Take a constraint that names `IComparable`, and a reference R to `Stream` whose parent is some other element P. Under the present lines, I clone the constraint, which clones the `IComparable` reference, and then call `ReplaceChild` on the clone with that reference and R. The clone now names `Stream`, but R's parent is the clone although P still refers to R. If I do the same for a second constraint, R's parent moves again and two constraints share one node. With the new members, each constraint receives its own clone of R, R keeps P as its parent, and the `IComparable` reference is not cloned at all.

I want the choice of type to be a callback rather than a ready-made reference. Whether a constraint needs another type depends on the type it names now, and only the caller knows the mapping. `Converter` from `System` already has the right shape, so no new delegate type is needed. The callback sees the whole current reference once; if a type parameter appears deeper, as in `IComparable<T>`, the caller builds the new outer reference itself. Walking into type arguments here would tie this element to the internals of `LiteTypeReferenceExpression`, which is not its job.

The meaning of a null result needs a decision. `ReplaceChild` treats a null `newElement` as a request to clear the field, and I leave that alone. For a mapping, null most naturally means that there is no entry for this type, and clearing the constraint in that case would silently produce a constraint that names nothing. So `SelectTypeReference` falls back to the current reference when the callback returns null. Returning the current reference itself has the same effect, which lets a caller write either form.

When `_TypeReference` is null, there is nothing to map. `SelectTypeReference` then returns null without invoking the callback, so a callback never has to handle a null argument. A null callback is a programming mistake and raises `ArgumentNullException`. I check it before looking at the field, so that the mistake shows up on every constraint and not only on those that have a type.

For the copying form, I could call `Clone` internally and swap the reference afterwards, but that would keep the wasted clone. The obstacle is that `CloneDataFrom` on this class handles the base data and the reference together. A private constructor that calls `base.CloneDataFrom` directly separates the two: it copies the base data and then clones whichever reference was selected. It keeps the order of `CloneDataFrom`, base data first and then the reference, in case `ElementCloneOptions` carries any state between calls. `Clone` itself stays as it is, since its job has not changed.

For the in-place form, the reported result follows from comparing the selected reference with the field. If they are the same object, `SubstituteTypeReference` returns false and touches nothing, so a caller that holds the current `TypeReference` still holds the right object. Otherwise it clones the selected reference, passes the clone to `SetTypeReference` and returns true. The comparison is by object, as in `ReplaceChild`, so a different reference object that happens to name the same type still counts as a change. I think that is acceptable, because comparing names would require a definition of type equality that this class does not have.

Always cloning the substitute means one unnecessary clone when the callback builds a fresh reference. I accept that, because the element cannot tell a fresh reference from a borrowed one with what it uses today, and getting it wrong damages somebody else's tree. The clone goes through a small `CloneTypeReference` helper, which `CloneDataFrom` can use too, so there is one expression for cloning a reference. The null guard in `CloneDataFrom` has to stay: without it, a source with no reference would start clearing the target's reference, which does not happen now.

One danger remains on the caller's side. The callback receives the live reference, not a clone. If it wraps that very object inside a new reference, it probably changes the object's parent, and in the copying form this would harm the source constraint. Handing out a clone would prevent that, but it would bring back the wasted work and break the rule that returning the same object means no change. I prefer to state in the summary of the in-place method that the callback must not change what it receives; the same expectation holds for the copying one.

Failure order is sound. If the callback throws, or cloning the selected reference throws, the in-place form has not yet reached `SetTypeReference`, so the constraint keeps its old type. After a successful substitution, the replaced reference still points to this element as its parent, because `SetTypeReference` only sets the parent of the new one. `ReplaceChild` already leaves the old child in that state, and I do not want the two routes to differ.

Existing use is unaffected. The converter builds this element from a single type reference and the registry uses the parameterless constructor, and both constructors keep their signatures and behaviour. The new constructor is private and takes three arguments, so it cannot compete with them. What still has to be checked is whether the base data includes any text derived from the old type, such as a name. If it does, a substituted constraint carries that text over unchanged, just as a constraint changed through `ReplaceChild` does.

A test should pin down the copying form with a borrowed reference: the copy names the new type, the source still holds its original reference object, and the borrowed reference keeps its parent. It should also cover a callback that returns null and one that returns its argument; in both cases the copy gets a clone of the current reference, while the in-place form returns false and keeps the same object. Two more cases complete the picture: a constraint without a type, where the callback must not run, and a null callback, where `ArgumentNullException` is expected from both forms.

@@ -1,7 +1,10 @@
 /*
  * Represents a constraint that names a type, holding one type reference as its only child.
  * SetTypeReference is the single place the field is assigned, and it gives the reference this
- * element as parent. The constructor, cloning, replacement and reading all go through it.
+ * element as parent. The constructors, cloning, replacement, substitution and reading all go
+ * through it.
+ * Substitution names another type, either on a copy (CloneWithSubstitution) or in place
+ * (SubstituteTypeReference). The element always takes its own clone of the substitute.
  * Serialization stores base data and then the reference, and reading passes this element's
  * FirstSourceFile to LiteElement.Read.
  */
@@ -15,7 +18,8 @@
     internal class LiteNamedTypeParameterConstraintElement : LiteTypeParameterConstraintElement, INamedTypeParameterConstraint
     {
         /// <summary>
-        /// Null when no type reference was given. It is exposed read-only through TypeReference.
+        /// Null when no type reference was given, and substitution leaves a null as it is.
+        /// It is exposed read-only through TypeReference.
         /// </summary>
         private LiteTypeReferenceExpression _TypeReference;
 
@@ -30,6 +34,17 @@
         {
 
             this.SetTypeReference(typeReference);
+        }
+
+        /// <summary>
+        /// Copies the base data of source, but takes a clone of typeReference instead of a clone
+        /// of the reference that source holds.
+        /// </summary>
+        private LiteNamedTypeParameterConstraintElement(LiteNamedTypeParameterConstraintElement source, LiteTypeReferenceExpression typeReference, ElementCloneOptions options)
+            : base()
+        {
+            base.CloneDataFrom(source, options);
+            this.SetTypeReference(CloneTypeReference(typeReference, options));
         }
 
         protected override void Accept(IElementVisitor visitor)
@@ -56,7 +71,7 @@
             LiteNamedTypeParameterConstraintElement sourceElement = (LiteNamedTypeParameterConstraintElement)source;
             // The reference is cloned with the same options rather than assigned directly.
             if (sourceElement._TypeReference != null)
-                this.SetTypeReference(sourceElement._TypeReference.Clone(options) as LiteTypeReferenceExpression);
+                this.SetTypeReference(CloneTypeReference(sourceElement._TypeReference, options));
         }
 
         protected void SetTypeReference(LiteTypeReferenceExpression expression)
@@ -64,6 +79,27 @@
             _TypeReference = expression;
             if (_TypeReference != null)
                 _TypeReference.SetParent(this);
+        }
+
+        private static LiteTypeReferenceExpression CloneTypeReference(LiteTypeReferenceExpression expression, ElementCloneOptions options)
+        {
+            if (expression == null)
+                return null;
+            return expression.Clone(options) as LiteTypeReferenceExpression;
+        }
+
+        /// <summary>
+        /// Gives the reference that substitute picks for the current one. The current reference is
+        /// kept when substitute returns null, and substitute is not called when none is set.
+        /// </summary>
+        private LiteTypeReferenceExpression SelectTypeReference(Converter<LiteTypeReferenceExpression, LiteTypeReferenceExpression> substitute)
+        {
+            if (substitute == null)
+                throw new ArgumentNullException("substitute");
+            if (_TypeReference == null)
+                return null;
+            LiteTypeReferenceExpression selected = substitute(_TypeReference);
+            return selected != null ? selected : _TypeReference;
         }
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -74,12 +110,36 @@
                 this.SetTypeReference(newElement as LiteTypeReferenceExpression);
         }
 
+        /// <summary>
+        /// Names another type in place. The element takes a clone of the reference that substitute
+        /// returns, so that reference may belong to another tree. The substitute delegate must not
+        /// change the reference it receives.
+        /// </summary>
+        /// <returns>False when the current reference stays as it is.</returns>
+        public bool SubstituteTypeReference(Converter<LiteTypeReferenceExpression, LiteTypeReferenceExpression> substitute, ElementCloneOptions options)
+        {
+            LiteTypeReferenceExpression selected = this.SelectTypeReference(substitute);
+            if (selected == _TypeReference)
+                return false;
+            this.SetTypeReference(CloneTypeReference(selected, options));
+            return true;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
             LiteNamedTypeParameterConstraintElement clone = new LiteNamedTypeParameterConstraintElement();
             clone.CloneDataFrom(this, options);
             return clone;
+        }
+
+        /// <summary>
+        /// Clones the element, but names the type that substitute returns for the current reference.
+        /// The current reference itself is cloned only when it is kept.
+        /// </summary>
+        public LiteNamedTypeParameterConstraintElement CloneWithSubstitution(Converter<LiteTypeReferenceExpression, LiteTypeReferenceExpression> substitute, ElementCloneOptions options)
+        {
+            return new LiteNamedTypeParameterConstraintElement(this, this.SelectTypeReference(substitute), options);
         }
 
         public override void WriteData(BinaryWriter writer)
@@ -111,6 +171,10 @@
                 return 58;
             }
         }
+        /// <summary>
+        /// The type this constraint names, or null. ReplaceChild and SubstituteTypeReference can put
+        /// another object here, so read it again after calling either.
+        /// </summary>
         public ITypeReferenceExpression TypeReference
         {
             get
